The menu corner of the tool button behaves only half like a drop-down. Nothing marks the arrow area as separate from the rest of the button except the cursor. Nothing on the button shows that its menu is open, a second press on the arrow asks for the menu again instead of closing it, and a focused button ignores Alt+Down. An arrow for a menu attached at run time also waits for some unrelated repaint. The corner should highlight under the pointer and while its menu is open, toggle the menu, open it on Alt+Down and appear at once. Buttons without a menu must stay as they are.

The button already treats its top-right corner as a separate part, but only in fragments. The paint code draws a small arrow when a ContextMenuStrip is attached, the mouse-down handler opens the strip for a press there, and the mouse-move handler switches to the hand cursor. Each handler spells out the same test, X greater than Width - 15 and Y below 20, and a comment warns that the two copies must match. The paint code places the arrow with its own Width - 13. Nothing remembers that the pointer is in the corner or that a menu came out of it, so there is no state to paint from and none to toggle on.

The first step is therefore one definition of the corner: a rectangle 14 wide and 20 high against the right edge. On a 100 by 50 button it covers x 86 to 99 and y 0 to 19. X greater than 85 means 86 and up, so a press at (86, 19) counts in both versions, while (85, 19) and (86, 20) count in neither. The arrow's left edge becomes one pixel inside the rectangle, which is 87, exactly what Width - 13 gives today.

There is one small difference. The present test has no upper limit on X and no lower limit on Y, so when a press on the body is dragged above or beyond the button, the move handler can still choose the hand cursor for a point outside the control. The rectangle rejects such points. I accept that, because the hand is meant to mark the area that opens the menu, and a point outside the button does not.

For feedback I want two facts: whether the pointer is in the corner, and which strip this button has opened. The first is a flag updated on every move and cleared on leave, and it asks for a repaint only when it changes, so moving within the corner does not redraw the button over and over. The cursor assignment still runs on every move as it does now. Setting it only on transitions would be tidier, but it would change which cursor shows on buttons that have no menu at all, and those are meant to stay as they are.

For the second fact I keep a reference to the strip itself rather than a boolean. A strip can be attached to several buttons, and ContextMenuStrip can be replaced while the menu is showing. Holding the very object that was opened means I detach from the right one later. I subscribe to Closed only for the time the menu is up, so two buttons sharing a strip do not react to each other's menus.

Opening needs care, because Show does not guarantee a visible menu. A strip without items, or one whose Opening handler cancels, stays hidden and raises no Closed. If I recorded the menu as open regardless, the corner would stay highlighted for good. So after Show I check Visible and let go of the strip when it did not appear. The null check before that covers a menu that is closed again while Show is still running.

Toggling is the least obvious part. With the menu open, an ordinary press elsewhere in the application makes WinForms close the strip first and then deliver the press to the button. By the time the mouse-down handler runs, the menu is already gone, and checking whether it is open would say no and open it again. The Closed handler therefore notes when the close reason is AppClicked and the pointer is in this button's corner, and the next press consumes that note instead of reopening. Leaving the button clears it, so it should not swallow a later, unrelated press.

A quick second press can arrive as a double-click message, which the strip's own handling probably does not treat as a reason to close. In that case the button still holds the open strip when the handler runs, so it closes it directly. That close carries a different reason and leaves no note behind. The two branches together cover slow and fast second presses.

Take a press at (90, 12) on the 100 by 50 button. Today it shows the strip at (85, 14), and a second press at the same spot calls Show once more with the same coordinates. With the new handler the first press still shows it at (85, 14), since I keep the offset of minus 5 and plus 2, and the second press leaves the menu closed. A third opens it again. A press at (40, 30) goes to base.OnMouseDown in both versions, and a press in the corner still does not, so normal press handling remains skipped there. Any mouse button still opens the menu from the corner; the system's own right-click context menu is a separate path that I leave alone, and it probably brings the strip back on release.

For the keyboard I choose Alt+Down, the usual combo box gesture. Plain Down moves focus between controls in a dialog, so taking it would disturb existing navigation. The base handler runs first, and a KeyDown subscriber that marks the key as handled wins. There is no pointer position to offset from, so the menu opens at the corner's bottom left, which is (86, 20) on the example button. One thing to try by hand on a form with a main menu is releasing Alt while the strip is open, as the system also gives that key a meaning.

In painting, the highlight is a translucent wash in the arrow's blue, laid over what the base class has drawn. An opaque fill would hide any text or image reaching into the corner. I intersect the corner with the area inside the border, so on the example button the wash covers x 86 to 98 and y 1 to 19, and on a very low button it stops short of the bottom line. The light and blue triangles keep their colours and rows. The rounded border now also shows while the menu is open, because once the pointer moves into the menu the hover flag drops and the button would otherwise look idle beside its own menu.

A strip attached in code currently gets its arrow only when something else repaints the button. Control offers OnContextMenuStripChanged for exactly this, and invalidating there is enough, both when a menu is attached and when it is removed.

Disposal matters now that the button subscribes to an object it may not own. A menu item that closes the form could dispose the button while the strip lives on, and Closed would then call into a dead control, where PointToClient needs a window handle. Releasing the strip at the start of a disposing call removes that path, and the existing cleanup of components follows unchanged.

The public surface stays the same. Dialogs across the program create this button with its parameterless constructor and set BorderColor, Down, Checked, RightName and FormNameToStart, and none of those members change. Without a strip the corner test is always false, no menu can be opened from the button, and Alt+Down is passed over.

Tests should pin the corner's edges at 85 and 86 across and 19 and 20 down, and that a press outside it still clicks the button. They should also check that a strip whose Opening is cancelled leaves no highlight, that closing with Escape lets the next press open the menu, and that disposing a button with its menu open raises nothing when the strip closes. The slow and the fast second press are best checked on a live form, since they depend on real message order.

@@ -1,7 +1,9 @@
 /*
  * Provides a flat WinForms button that draws a rounded border while hovered or held down through
- * Down. When a ContextMenuStrip is attached, it draws a small arrow in the top-right corner, and a
- * click there opens that menu. BorderColor, Down and Checked repaint only when their value
+ * Down. When a ContextMenuStrip is attached, it draws a small arrow in the top-right corner. A
+ * click in that corner opens the menu and a second click closes it; Alt+Down opens it from the
+ * keyboard. The corner is tinted while the pointer is over it or while the menu opened from it is
+ * showing. BorderColor, Down and Checked repaint only when their value
  * changes, while RightName and FormNameToStart are stored without repainting. The mouse handlers
  * set flags that OnPaint reads to decide what to draw.
  */
@@ -21,6 +23,12 @@
         bool FMouseDown;
         bool FDown;
         bool FChecked;
+        // The pointer is inside the menu corner.
+        bool FCornerHot;
+        // The press now being delivered to the corner has already closed the menu.
+        bool FCornerClosedMenu;
+        // The menu this button has opened, or null while none is showing.
+        ContextMenuStrip FOpenMenu;
         private IContainer components;
 
         [Description("Color of the rounded border")]
@@ -96,6 +104,21 @@
                     FFormNameToStart = value;
                 }
             }
+        }
+
+        const int MenuCornerWidth = 14;
+        const int MenuCornerHeight = 20;
+
+        // The top-right area that holds the arrow and opens the menu, e.g. x 86–99 and y 0–19 on
+        // a 100 px wide button. Painting and all mouse handlers use this one definition.
+        Rectangle MenuCorner
+        {
+            get { return new Rectangle(Width - MenuCornerWidth, 0, MenuCornerWidth, MenuCornerHeight); }
+        }
+
+        bool InMenuCorner(Point Pt)
+        {
+            return ContextMenuStrip != null && MenuCorner.Contains(Pt);
         }
 
         public pToolButton()
@@ -133,25 +156,16 @@
 
             base.OnPaint(pe);
             Pen P = new Pen(FBorderColor);
-            // The border is drawn only while the mouse is over the button or Down is set. Width -
-            // 1 and Height - 1 keep its right and bottom lines inside the control.
-            if (FMouseOver || FDown)
+            // The border is drawn only while the mouse is over the button, Down is set or the
+            // button's menu is open. Width - 1 and Height - 1 keep its right and bottom lines
+            // inside the control.
+            if (FMouseOver || FDown || FOpenMenu != null)
             {
                 CompUtils.DrawRoundRect(pe.Graphics, P, 0.0f, 0.0f, Width - 1, Height - 1, 3, Color.Transparent);
             }
             if (ContextMenuStrip != null)
             {
-                // Each arrow row is one pixel shorter at both ends: L..L+5, L+1..L+4, L+2..L+3,
-                // forming a downward triangle. A light copy is drawn one pixel lower before the
-                // blue one. With Width 100, the blue arrow covers x 87–92 and y 10–12.
-                int L = Width - 13;
-                int T = 10;
-                P.Color = Color.FromArgb(238, 243, 250);
-                for (int V1 = 0; V1 <= 2; V1++)
-                    pe.Graphics.DrawLine(P, L + V1, T + 1 + V1, L + 5 - V1, T + 1 + V1);
-                P.Color = Color.FromArgb(0, 128, 192);
-                for (int V1 = 0; V1 <= 2; V1++)
-                    pe.Graphics.DrawLine(P, L + V1, T + V1, L + 5 - V1, T + V1);
+                DrawMenuCorner(pe.Graphics);
             }
         }
 
@@ -166,6 +180,8 @@
         {
             base.OnMouseLeave(e);
             FMouseOver = false;
+            FCornerClosedMenu = false;
+            SetCornerHot(false);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
@@ -179,12 +195,18 @@
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             FMouseDown = true;
-            // The hot zone is X > Width - 15 and Y < 20, e.g. X ≥ 86 on a 100 px button. A press
-            // there opens the menu offset from the cursor and does not call base.OnMouseDown, so
-            // normal button press handling is not run.
-            if (mevent.X > Width - 15 & mevent.Y < 20 & ContextMenuStrip != null)
-            {
-                ContextMenuStrip.Show(this, mevent.X - 5, mevent.Y + 2);
+            bool MenuJustClosed = FCornerClosedMenu;
+            FCornerClosedMenu = false;
+            // A press in the menu corner toggles the menu, which opens offset from the cursor. It
+            // does not call base.OnMouseDown, so normal button press handling is not run.
+            if (InMenuCorner(mevent.Location))
+            {
+                // Usually the press has closed an open menu before it arrives here. The second
+                // press of a double-click can still find the menu open.
+                if (FOpenMenu != null)
+                    FOpenMenu.Close();
+                else if (!MenuJustClosed)
+                    OpenMenu(mevent.X - 5, mevent.Y + 2);
             }
             else
             {
@@ -194,17 +216,39 @@
 
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
-            // This test must match the hot zone in OnMouseDown so the hand cursor marks exactly
-            // the area that opens the menu.
-            if (mevent.X > Width - 15 & mevent.Y < 20 & ContextMenuStrip != null)
+            // The tint and the hand cursor mark exactly the area that opens the menu.
+            SetCornerHot(InMenuCorner(mevent.Location));
+            if (FCornerHot)
                 Cursor = Cursors.Hand;
             else
                 Cursor = Cursors.Default;
             base.OnMouseMove(mevent);
         }
 
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            // Plain Down moves the focus between controls, so only Alt+Down opens the menu. There
+            // is no cursor position to use here; the menu opens right below the corner.
+            if (!kevent.Handled && kevent.KeyData == (Keys.Alt | Keys.Down) && ContextMenuStrip != null)
+            {
+                kevent.Handled = true;
+                OpenMenu(MenuCorner.Left, MenuCorner.Bottom);
+            }
+        }
+
+        protected override void OnContextMenuStripChanged(EventArgs e)
+        {
+            base.OnContextMenuStripChanged(e);
+            // The arrow appears or disappears together with the menu.
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The menu can outlive the button and must not call back into it.
+            if (disposing)
+                ReleaseMenu();
             // components is the container created in InitializeComponent.
             if (disposing && (components != null))
             {
@@ -213,6 +257,77 @@
             base.Dispose(disposing);
         }
 
+        void SetCornerHot(bool Hot)
+        {
+            if (FCornerHot != Hot)
+            {
+                FCornerHot = Hot;
+                Invalidate();
+            }
+        }
+
+        void OpenMenu(int X, int Y)
+        {
+            ReleaseMenu();
+            FOpenMenu = ContextMenuStrip;
+            FOpenMenu.Closed += OpenMenu_Closed;
+            FOpenMenu.Show(this, X, Y);
+            // A menu that is empty or cancelled in its Opening event never shows and raises no
+            // Closed event.
+            if (FOpenMenu != null && !FOpenMenu.Visible)
+                ReleaseMenu();
+            Invalidate();
+        }
+
+        void ReleaseMenu()
+        {
+            if (FOpenMenu != null)
+            {
+                FOpenMenu.Closed -= OpenMenu_Closed;
+                FOpenMenu = null;
+                Invalidate();
+            }
+        }
+
+        void OpenMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A press outside the menu closes it before the press reaches the control below. If
+            // that is this corner, OnMouseDown must not open the menu again.
+            FCornerClosedMenu = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && InMenuCorner(PointToClient(MousePosition));
+            ReleaseMenu();
+        }
+
+        void DrawMenuCorner(Graphics G)
+        {
+            Rectangle Corner = MenuCorner;
+            if (FCornerHot || FOpenMenu != null)
+            {
+                // The tint is translucent to keep text or image below it readable, and it stays
+                // inside the border lines.
+                Rectangle Tint = Rectangle.Intersect(Corner, new Rectangle(1, 1, Width - 2, Height - 2));
+                using (SolidBrush B = new SolidBrush(Color.FromArgb(64, 0, 128, 192)))
+                    G.FillRectangle(B, Tint);
+            }
+            // A light copy is drawn one pixel lower before the blue arrow. With Width 100, the
+            // blue arrow covers x 87–92 and y 10–12.
+            int L = Corner.Left + 1;
+            int T = 10;
+            DrawArrow(G, Color.FromArgb(238, 243, 250), L, T + 1);
+            DrawArrow(G, Color.FromArgb(0, 128, 192), L, T);
+        }
+
+        void DrawArrow(Graphics G, Color ArrowColor, int L, int T)
+        {
+            // Each row is one pixel shorter at both ends: L..L+5, L+1..L+4, L+2..L+3, forming a
+            // downward triangle.
+            using (Pen P = new Pen(ArrowColor))
+            {
+                for (int V1 = 0; V1 <= 2; V1++)
+                    G.DrawLine(P, L + V1, T + V1, L + 5 - V1, T + V1);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
